In the splitscreen lobby, players can only change their order by leaving and joining again. That order decides how devices are handed to the race. A joined player should be able to move up one place by pressing MenuOk again while the join item is selected.

Slot order is currently fixed by who presses MenuOk first. In the device loop, MenuOk only matters for a device whose IndexOf in slots is -1, and MenuBack only for one that is already in. The start action then copies the slots from front to back into joinedDevices and passes that list to StartSplitscreenGame_Coroutine, which probably assigns players or screen parts by position. So a group that joins in the wrong order has to back out and start again.

MenuOk from a joined device falls through that loop without effect, so it is free to carry the new meaning. The horizontal stick is the other candidate, but an axis would need its own press detection to avoid repeating every frame, whereas GetButtonDown fires once per press. Moving up by a single slot is enough, since repeated presses can reach any order. The press has to be limited to when joinItem is selected, because MenuOk on the start item means starting the race.

Take slots holding A, B, C and a gap. When C presses MenuOk today, its index is 2, the join condition fails and the race gets A, B, C. With the change, C trades places with B and the slots hold A, C, B and the gap; a second press gives C, A, B. A pressing from index 0 still does nothing. Tying the move to the join check as an else branch keeps the press that joins a device from also moving it. Since a swap only exchanges two filled neighbours, the array stays packed, and RefreshButtons redraws the icons afterwards.

Two comments claim that the order is join order, and both need correcting. A test should pin down the A, B, C case, the first slot staying put, a fresh join landing in the last place, and no move while the start item is selected. The number of joined devices never changes here, so the existing check that the start item is inactive should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the local splitscreen lobby, where up to four input devices join by pressing MenuOk and
  * leave with MenuBack. Joined devices live in a four-entry slot array: Join fills the first gap,
- * and Leave keeps the array packed at the front, so slot order is join order. RefreshButtons
+ * and Leave keeps the array packed at the front. Slot order starts as join order, and a joined
+ * device moves up one slot by pressing MenuOk while the join item is selected. RefreshButtons
  * redraws the slot icons and connecting lines from that array and from whether the join item is
  * selected, while Update moves each icon with its device's horizontal stick. Device events are
  * subscribed on entry and removed on exit, and the start action hands the joined devices, in slot
@@ -110,6 +111,17 @@
             {
                 Join(device);
             }
+            else if (device.GetButtonDown(ButtonType.MenuOk) &&
+                System.Array.IndexOf(slots, device) > 0 &&
+                joinItem.isSelected)
+            {
+                // A joined device trades places with the one before it. Both slots are filled, so
+                // the array stays packed. On the start item, MenuOk starts the race instead.
+                int slot = System.Array.IndexOf(slots, device);
+                slots[slot] = slots[slot - 1];
+                slots[slot - 1] = device;
+                RefreshButtons();
+            }
             
             if (device.GetButtonDown(ButtonType.MenuBack) &&
                 System.Array.IndexOf(slots, device) != -1)
@@ -148,7 +160,8 @@
     [Signal]
     private void OnItemPressed_Start()
     {
-        // Because Leave keeps the slots packed, this list follows join order.
+        // This list follows slot order, which is join order unless a joined device has moved up
+        // in the lobby.
         List<InputDevice> joinedDevices = new List<InputDevice>();
         for (int i = 0; i < slots.Length; i++)
         {
